When MS_WMSDEBUG_CAPABILITIES names a folder, we keep a copy of each capabilities document a server sends, but only if the document was accepted. The ones we most need to look at, those that cannot be parsed or are turned down while being processed (for example because they offer no usable coordinate system), leave nothing behind. Please keep those downloaded documents in the same folder too, easy to tell apart by name from accepted ones, along with the reason each was refused. Accepted documents must keep their present names, and trouble saving a refused document must not change the error reported for the server.

The debug folder exists so that someone can look at what a server really sent. Today DebugCapabilities has a single call, which sits after CapabilitiesUpdated and behind a check that m_capabilities is not null. A document that made it that far has already been read and stored, so the folder fills with documents that work and holds none that fail.

There are two ways to fail. If parsing throws, the first catch records the exception, sets ParsingServerResponse or IncorrectFormat and returns before the debug call is reached. If CapabilitiesUpdated throws, the second catch sets UnknownError, and the debug call has been jumped over. In both cases all that reaches the connection state is e.Message, which rarely says enough about a malformed document. The downloaded file is probably a temporary one that goes away once the response has been handled, so the copy has to be taken inside these handlers.

Calling the present method from the catches is not enough. It takes the name from Uri.Host, and Uri is built from the stored capabilities, which a refused document never becomes. The host has to come from the address the request was made for, m_getCapabilities, passed through Retriever.StringToUri. I keep Uri.Host for accepted documents instead of moving both cases to the request address, because the address inside a document can name a different host and that would change the file names people already get.

I give DebugCapabilities a second argument, the exception that caused the refusal, with null meaning accepted. One method then still owns reading the variable, completing the folder and finding a free name. Splitting out a copy helper that takes a ready-made name looks tidier, but the caller would have to work out the host before knowing whether the variable is set at all. On the accepted path that could raise an exception for an odd address even with debugging switched off. Keeping the choice of host inside the check on dir avoids that.

Refused documents get "_rejected" after the host, and they go through the same numbering loop. Take host h, an empty folder and a truncated document that raises an XmlException. Under the present lines the state becomes ParsingServerResponse and the folder stays empty. Under the new ones the state is the same, and the folder holds h_rejected.xml plus h_rejected.txt with the full exception text. A second such response gives h_rejected0.xml and h_rejected0.txt. An accepted document from h, arriving in that same folder, is still written to h.xml, because the two sets of names do not collide.

For the reason I write rejection.ToString() and not just the message. The message already reaches the connection state, while the type and stack trace show which part of the reading gave up. The text file takes its name from the copy by changing the extension, so the pair stays together whatever number the loop settles on. Accepted documents get no text file.

Saving must never get in the way of reporting. A missing folder or a full disk would otherwise throw out of a catch block, and the connection state would not be set at all. So the refused path goes through a small wrapper, DebugRejectedCapabilities, which swallows whatever goes wrong while saving. The accepted path keeps its present behaviour, where a failed copy lands in the second catch and shows as UnknownError. That is arguably harsh, but it is a separate question and I leave it alone.

The second catch needs some care, because it also sees exceptions that do not mean the document was refused. If the copy of an accepted document fails, m_capabilities is already set, and calling that document rejected would be wrong. When the request is repeated without the exception clause, m_capabilities is null but m_currentRequest should hold the new request, so a later exception there says nothing about the document either. I therefore save only when both are null. I make that check before SetConnectionState, since a state change notifies listeners, and one of them could start another fetch and alter both fields.

Responses that time out or end for any reason other than completion stay out of this. Whether they leave anything useful in the destination file would have to be checked in the retriever, and the need here is about documents that did arrive. The comment beside the accepted call also has to change, because it says DebugCapabilities reads the host from m_capabilities, which now holds only when no refusal is passed.

A test should set the variable to an empty folder and feed in three responses: broken XML, a well-formed document without usable coordinate systems, and a good one. It should pin down the file names, check that the reason file exists only for the first two, and confirm that the states remain ParsingServerResponse, UnknownError and Current. Pointing the variable at a folder that does not exist and repeating the broken XML should still give ParsingServerResponse with the parser's message. With the variable unset, nothing should be written in any case.

@@ -202,12 +202,31 @@
             }
             return new Capabilities(xmlFile, this);
         }
-        private void DebugCapabilities(string fileName)
+        /// <summary>
+        /// Keeps a downloaded document that could not be used, together with the reason. Problems
+        /// while saving are swallowed, so the connection state still tells why the document was
+        /// rejected.
+        /// </summary>
+        private void DebugRejectedCapabilities(string fileName, Exception rejection)
+        {
+            try
+            {
+                DebugCapabilities(fileName, rejection);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Copies a downloaded document to the debug folder, if one is configured. The rejection is
+        /// the exception that made the document unusable, or null for an accepted document.
+        /// </summary>
+        private void DebugCapabilities(string fileName, Exception rejection)
         {
             string dir;
             // When the MS_WMSDEBUG_CAPABILITIES configuration variable names a folder, the
-            // downloaded document is copied there under the host name, and a trailing backslash is
-            // added to the folder if missing.
+            // downloaded document is copied there under the host name, followed by "_rejected" for
+            // a rejected document. A trailing backslash is added to the folder if missing.
             dir = Utilities.StringFromCfgVar("MS_WMSDEBUG_CAPABILITIES");
             if (null != dir)
             {
@@ -218,7 +237,16 @@
                 string fileNM;
                 int index;
                 string hostName;
-                hostName = Uri.Host;
+                if (null == rejection)
+                {
+                    hostName = Uri.Host;
+                }
+                else
+                {
+                    // A rejected document is never stored, so the host is taken from the URL the
+                    // request was made for.
+                    hostName = Retriever.StringToUri(m_getCapabilities).Host + "_rejected";
+                }
                 fileNM = dir + hostName + ".xml";
                 // Tries host.xml, then host0.xml, host1.xml and so on until a free name is found.
                 // Example: with h.xml and h0.xml already present for host h, the copy is written
@@ -228,6 +256,11 @@
                     fileNM = dir + hostName + index + ".xml";
                 }
                 System.IO.File.Copy(fileName, fileNM, true);
+                if (null != rejection)
+                {
+                    // The reason goes next to the copy, under the same name with a .txt extension.
+                    System.IO.File.WriteAllText(System.IO.Path.ChangeExtension(fileNM, ".txt"), rejection.ToString());
+                }
             }
         }
         /// <summary>
@@ -274,6 +307,7 @@
             catch (Exception e)
             {
                 m_capabilitiesException = e;
+                DebugRejectedCapabilities(ea.DestinationFile, e);
                 // XML syntax errors are reported as a parsing failure; any other parse exception
                 // is reported as a response in the wrong format.
                 SetConnectionState((e is System.Xml.XmlException) ? ConnectionState.ParsingServerResponse : ConnectionState.IncorrectFormat, e.Message);
@@ -282,14 +316,19 @@
             try
             {
                 CapabilitiesUpdated(capabilities);
-                // DebugCapabilities reads the host from m_capabilities, so it runs only when the
-                // document was stored. It is skipped after the exception-clause retry, because
-                // ResetCapabilities has then left m_capabilities null.
+                // For an accepted document DebugCapabilities reads the host from m_capabilities, so
+                // it runs only when the document was stored. It is skipped after the
+                // exception-clause retry, because ResetCapabilities has then left m_capabilities
+                // null.
                 if (null != m_capabilities)
-                    DebugCapabilities(ea.DestinationFile);
+                    DebugCapabilities(ea.DestinationFile, null);
             }
             catch (Exception e)
             {
+                // The document counts as rejected only when it was neither stored nor discarded
+                // for a retry that is now pending.
+                if (null == m_capabilities && null == m_currentRequest)
+                    DebugRejectedCapabilities(ea.DestinationFile, e);
                 // Failures inside CapabilitiesUpdated, such as a document with no usable
                 // coordinate systems, end as UnknownError.
                 m_capabilitiesException = e;
